Code that opens the servant training popup for a pet item gets the popup back, but is never told when the player closes it. A caller that wants to refresh or resume its own screen has to keep checking whether the popup still exists. Let a caller optionally be notified, exactly once, when the popup is closed by the player. Existing calls must keep working as they do.

Today Open takes only a PetItem and returns the component once Init has run. When the popup closes, RunClose does a single thing: it destroys the game object. Neither place gives the opener a chance to react. A caller could hold on to the returned component and test it against null every frame, but that shows only that the popup is gone. It does not separate a player who backed out from a popup that something else destroyed, and for a screen that wants to resume, that is the difference that matters.

I want the notification to come from RunClose. It already stands for a deliberate close, and the close button and the escape handler both probably end there. OnDestroy would be the obvious alternative, but the comment on the handler just below RunClose shows that OnDestroy also has to deal with popups whose escape handler never ran. Notifying from there would fire on any teardown, including a scene going away, when the opener may itself be half destroyed. The training routes probably destroy the popup without passing through RunClose. That still has to be checked, because a route that did come this way would notify too.

For callers, I prefer a second Open that takes an Action to an extra optional parameter on the present one. Open(PetItem item) keeps its exact signature, so compiled callers and method references are unaffected. The new form delegates to it and stores the callback on the component afterwards, so loading and Init behave identically. With Open(item), or with null as the second argument, the stored value is null and closing only destroys the object, as now.

The main edge case is a repeated close. Destroy does not take effect until later in the frame, so a quick second tap can probably reach RunClose while the component is still alive. I therefore take the callback into a local and clear the stored one before doing anything else. Suppose the caller passes a callback that adds one to a counter starting at 0. Under the present lines there is nowhere to pass it, so the counter stays at 0. Under the new ones a single close brings it to 1, and a second RunClose in the same frame leaves it at 1. Destroy is requested before the callback runs, so a callback that throws cannot leave the popup on screen.

A test should pin down four things: one call after one close, still one after two closes in a frame, none when the game object is destroyed directly, and no exception when the callback is null. One point needs checking in EscapeManager: if it drops its entry only after the handler returns, a callback that opens another popup straight away could lose the entry that popup has just pushed.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Kept until RunClose takes it; null when the caller asked for no notification.
+		/// </summary>
+		private Action _on_dismiss
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Opens the popup as Open(item) does and runs on_dismiss once when the popup is closed
+		/// through RunClose. Destroying the popup directly does not run it. on_dismiss may be null.
+		/// </summary>
+		public static GoToServantTrainingPopup Open(PetItem item, Action on_dismiss)
+		{
+			GoToServantTrainingPopup component = Open(item);
+			component._on_dismiss = on_dismiss;
+			return component;
+		}
+
+		/// <summary>
 		/// Parents the popup under the Popup node rather than Popup2, then runs Init before
 		/// returning the component.
 		/// </summary>
@@ -189,9 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the dismiss callback before running it, because a second close can arrive
+		/// before the destroy takes effect.
+		/// </summary>
 		private void RunClose()
 		{
+			Action on_dismiss = _on_dismiss;
+			_on_dismiss = null;
 			UnityEngine.Object.Destroy(base.gameObject);
+			if (on_dismiss != null)
+			{
+				on_dismiss();
+			}
 		}
 
 		/// <summary>
